The rules that decide how a permission and its columns appear as checked, unchecked or grayed are written out several times. Each check-edit value walks the columns through its own near-identical counting code, up to three times per read, and the Sub setters repeat the linking rules of the plain Grant, With_Grant and Deny setters. A change to a rule has to be made in several places, and the copies can drift apart. Each rule should exist once, and one read should walk the columns once. Every value and flag that callers get today must stay the same.

The three Sub getters all follow one pattern. If a column carries the matching flag, the answer is Grayed; if columns carry only other flags, the answer is the converted false; otherwise the object's own flag is converted. That is one rule with two inputs, the flags that gray the value and the object-level value. Today it is spelled out three times, and it rests on four private properties that each walk Columns and count.

Those four properties differ only in what they count. columnPermissionsIsOn counts grant, with-grant and deny; columnPermissionsGrantIsOn counts grant and with-grant; the other two count one flag each. Every one of them then reduces its counters to a yes or no by comparing with zero, so the actual numbers are never used. The useful information is only which kinds of flag occur somewhere in the list.

The layering also hides a redundancy. SubGrant tests columnPermissionsGrantIsOn or columnPermissionsWithGrantIsOn, yet the first already returns true for a with-grant column. When no column has any flag, SubGrant walks the whole list three times before it reaches the object flags, and the other two getters walk it twice. The lists are probably short, so I care less about the time than about how much a reader must compare to see that the answer is right.

I therefore want one pass that collects the kinds of flag found, and one method that holds the three-way decision. A small private flags enum suits this: None, Grant, WithGrant and Deny as 0, 1, 2 and 4. getColumnFlags returns the union over the columns, and getSubValue takes the flags that gray the value together with the object-level value. Each getter then shrinks to a single call that says what is specific to it.

Sharing just a counting helper with a predicate would be the smaller step, but it leaves the decision in three copies and still walks the list more than once per read. Caching the union would avoid even the single walk, but the list can be replaced through Columns, and callers walk permission.Columns and hold the column objects, so a cached union could go stale without this class knowing. Computing it on each read keeps the present freshness.

Take a list with one column where only Grant is set, and an object with no flags. Today columnPermissionsGrantIsOn counts 1, so SubGrant is Grayed. Sub_With_Grant finds no with-grant, then columnPermissionsIsOn is true, so it gives the converted false, and SubDeny does the same. With the union, the value found is 1. SubGrant tests it against Grant and WithGrant together, which is 3, and gets Grayed. The other two test against 2 and 4, match nothing, see that the union is not None and give the converted false.

The less obvious case is a column with only Deny while the object's _grant is true. SubGrant gives the converted false today, because the column flags outrank the object flag even when they are of another kind. The union is then 4, which shares no bit with 3 but is not None, so the result is again the converted false. The order of the tests in getSubValue matters here: the graying test comes first, any column flag second, the object value last.

A null Columns must remain harmless. All four present properties return false for it, which sends every getter to its object flag. getColumnFlags returns None for null, and an empty list gives None as well, so both cases still end at the object-level value. The constructor's summary speaks of every column check returning false, which stops describing the code, so its wording has to follow.

The setters have the second kind of duplication. SubGrant ignores Grayed, calls columnsPermissionCleanup, and then writes out the same linking as Grant: off drops with-grant, on drops deny. The comment above the Grant setter even says that the rules are the same. SubGrant can clean the columns and then assign Grant. The column flags are still touched only on the Sub path, because the cleanup call stays there.

SubDeny works the same way. After the cleanup it sets _deny and, when that is on, clears _grant and _with_grant. Assigning Deny gives the same outcome, because turning deny on there clears both grant flags and turning it off clears only deny. I want a short comment on the Deny setter that states this, since it becomes the only home of that rule.

Sub_With_Grant is the one that cannot be delegated blindly. Its setter ends with a test that clears _deny whenever _grant is still on, even when the value is being unchecked. The plain With_Grant setter forces grant on and deny off only when the value is true. For the states the setters produce this makes no difference, because grant and deny never stand together there. SetValue, however, writes the fields directly, outside those rules.

Suppose SetValue(true, true, true) has stored all three flags and Sub_With_Grant is then set to Unchecked. Today the result is grant on, with-grant off and deny off. A bare assignment to With_Grant would leave deny on. SecurablesProperties copies flags with SetValue, so I do not want to assume the state never arises. I keep the final test in the Sub setter after the assignment to With_Grant, which gives the same three values as now, and I say why in the comment. When the value is Checked, deny is already off and the extra test changes nothing.

In Grant itself the two opposite tests become one if with an else. They exclude each other, so true still clears only _deny and false still clears only _with_grant. With SubGrant relying on it, the either-or shape makes the rule easier to read. The public names, types and signatures around it stay as they are, which matters because other classes read Grant, With_Grant and Deny when they build scripts and compare permissions.

A test should pin the getters over a small table: null columns, one column with each single flag, and two columns with different flags, each with the object grant on and off. For the setters it should start from all eight SetValue combinations and assign Checked, Unchecked and Grayed to each Sub property, checking the three object flags and the column flags. The row with all three flags on and Sub_With_Grant unchecked is the most valuable one, since it is where a simpler delegation would give a different deny.

@@ -4,8 +4,9 @@
  * the flags consistent: with-grant implies grant, grant clears deny, and deny clears both. The Sub
  * properties show the same flags as check-edit values that turn Grayed when columns carry the
  * matching flag. Setting one of them to a non-Grayed value first clears every column flag, so
- * object and column permissions are not set at once. Both SetValue overloads write the fields
- * directly, outside those rules.
+ * object and column permissions are not set at once, and then assigns the plain property, whose
+ * setter is the home of the linking rule. Both SetValue overloads write the fields directly,
+ * outside those rules.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
 namespace Quest.Toad.SqlServer.Doe.Permissions {
     public sealed class PermissionObjectProperties {
 
+        /// <summary>
+        /// The kinds of flag found in the column list. A value is the union over all columns: it
+        /// tells that some column has the flag, not which column or how many.
+        /// </summary>
+        [Flags]
+        private enum ColumnFlags {
+            None = 0,
+            Grant = 1,
+            WithGrant = 2,
+            Deny = 4
+        }
+
         private string _permissionName;
         private string _permissionType;
         private string _permissionGrantor;
@@ -26,7 +39,7 @@
         private List<ColumnProperties> _columns;
 
         /// <summary>
-        /// Leaving Columns null makes every column check return false and the cleanup do nothing,
+        /// Leaving Columns null makes the column scan find no flags and the cleanup do nothing,
         /// so the Sub values follow only the object flags and Countcolumns is 0.
         /// </summary>
         public PermissionObjectProperties() {
@@ -54,26 +67,16 @@
             // flags, the result is the converted false. Otherwise it is grant or with-grant at
             // object level, so with-grant alone also shows as granted.
             get {
-                if (columnPermissionsGrantIsOn || columnPermissionsWithGrantIsOn) {
-                    return EnumCheckEditValue.Grayed;
-                } else if (this.columnPermissionsIsOn) {
-                    return false.ConvertToEnumCheckEditValue();
-                } else {
-                    return (_grant || _with_grant).ConvertToEnumCheckEditValue();
-                }
-            }
-
-            set {
-                // A Grayed value is ignored. Any other value wipes the column flags and then sets
-                // grant only for Checked; unchecking also drops with-grant, and checking drops
-                // deny.
+                return getSubValue(ColumnFlags.Grant | ColumnFlags.WithGrant, _grant || _with_grant);
+            }
+
+            set {
+                // A Grayed value is ignored. Any other value wipes the column flags and then goes
+                // through the Grant setter, where unchecking also drops with-grant and checking
+                // drops deny.
                 if (value != EnumCheckEditValue.Grayed) {
                     columnsPermissionCleanup();
-                    _grant = (value == EnumCheckEditValue.Checked);
-                    if (_grant == false)
-                        _with_grant = false;
-                    if (_grant == true)
-                        _deny = false;
+                    Grant = (value == EnumCheckEditValue.Checked);
                 }
             }
         }
@@ -91,93 +94,37 @@
         }
 
         /// <summary>
-        /// True when at least one column has any flag set; the Sub getters test it after their own
-        /// Grayed check, so there it marks columns carrying only other kinds of flag.
-        /// </summary>
-        private bool columnPermissionsIsOn {
-            get {
-                if (Columns == null)
-                    return false;
-                Int32 grantTrue = 0;
-                Int32 with_grantTrue = 0;
-                Int32 denyTrue = 0;
-                foreach (ColumnProperties colprop in this.Columns)
-                {
-                    if (colprop.Grant)
-                        grantTrue += 1;
-                    if (colprop.With_Grant)
-                        with_grantTrue += 1;
-                    if (colprop.Deny)
-                        denyTrue += 1;
-                }
-                if (grantTrue > 0 || with_grantTrue > 0 || denyTrue > 0)
-                    return true;
-                else
-                    return false;
-            }
-        }
-
-        /// <summary>
-        /// Counts with-grant columns too, matching SubGrant, which reports grant or with-grant.
-        /// </summary>
-        private bool columnPermissionsGrantIsOn
-        {
-            get
-            {
-                if (Columns == null)
-                    return false;
-                Int32 grantTrue = 0;
-                Int32 with_grantTrue = 0;
-                foreach (ColumnProperties colprop in this.Columns)
-                {
-                    if (colprop.Grant)
-                        grantTrue += 1;
-                    if (colprop.With_Grant)
-                        with_grantTrue += 1;
-                }
-                if (grantTrue > 0 || with_grantTrue > 0)
-                    return true;
-                else
-                    return false;
-            }
-        }
-
-        private bool columnPermissionsWithGrantIsOn
-        {
-            get
-            {
-                if (Columns == null)
-                    return false;
-                Int32 with_grantTrue = 0;
-                foreach (ColumnProperties colprop in this.Columns)
-                {
-                    if (colprop.With_Grant)
-                        with_grantTrue += 1;
-                }
-                if (with_grantTrue > 0)
-                    return true;
-                else
-                    return false;
-            }
-        }
-        private bool columnPermissionsDenyIsOn
-        {
-            get
-            {
-                if (Columns == null)
-                    return false;
-                Int32 denyTrue = 0;
-                foreach (ColumnProperties colprop in this.Columns)
-                {
-                    if (colprop.Deny)
-                        denyTrue += 1;
-                }
-                if (denyTrue > 0)
-                    return true;
-                else
-                    return false;
-            }
-        }
+        /// Collects the kinds of flag set on any column in a single pass. The result is None when
+        /// Columns is null, when it is empty and when no column has a flag set.
+        /// </summary>
+        private ColumnFlags getColumnFlags() {
+            ColumnFlags found = ColumnFlags.None;
+            if (Columns != null)
+                foreach (ColumnProperties cp in this.Columns) {
+                    if (cp.Grant)
+                        found |= ColumnFlags.Grant;
+                    if (cp.With_Grant)
+                        found |= ColumnFlags.WithGrant;
+                    if (cp.Deny)
+                        found |= ColumnFlags.Deny;
+                }
+            return found;
+        }
+
+        /// <summary>
+        /// The rule shared by the Sub getters. Any column flag named in graying gives Grayed.
+        /// Columns carrying only other kinds of flag give the converted false, whatever the object
+        /// flag is. Without column flags the object value decides.
+        /// </summary>
+        private EnumCheckEditValue getSubValue(ColumnFlags graying, bool objectValue) {
+            ColumnFlags found = getColumnFlags();
+            if ((found & graying) != ColumnFlags.None)
+                return EnumCheckEditValue.Grayed;
+            if (found != ColumnFlags.None)
+                return false.ConvertToEnumCheckEditValue();
+            return objectValue.ConvertToEnumCheckEditValue();
+        }
+
         public EnumCheckEditValue Sub_With_Grant
         {
 
@@ -186,30 +133,18 @@
             // Sub_With_Grant false.
             get
             {
-                if (columnPermissionsWithGrantIsOn)
-                {
-                    return EnumCheckEditValue.Grayed;
-                }
-                else if (this.columnPermissionsIsOn)
-                {
-                    return false.ConvertToEnumCheckEditValue();
-                }
-                else
-                {
-                    return _with_grant.ConvertToEnumCheckEditValue();
-                }
+                return getSubValue(ColumnFlags.WithGrant, _with_grant);
             }
 
             set
             {
-                // Checking sets grant too, which clears deny. Unchecking clears only with-grant
-                // and leaves grant as it was; if grant is still on, deny is cleared again.
+                // The With_Grant setter turns grant on and deny off when checking, and leaves both
+                // as they were when unchecking. SetValue can store grant together with deny, so
+                // deny is cleared here whenever grant is still on.
                 if (value != EnumCheckEditValue.Grayed)
                 {
                     columnsPermissionCleanup();
-                    _with_grant = (value == EnumCheckEditValue.Checked);
-                    if (_with_grant == true)
-                        _grant = true;
+                    With_Grant = (value == EnumCheckEditValue.Checked);
                     if (_grant == true)
                         _deny = false;
                 }
@@ -222,18 +157,7 @@
             {
                 // Same pattern on deny: Grayed when any column denies, false when columns carry
                 // only grant flags, otherwise the object deny flag.
-                if (columnPermissionsDenyIsOn)
-                {
-                    return EnumCheckEditValue.Grayed;
-                }
-                else if (this.columnPermissionsIsOn)
-                {
-                    return false.ConvertToEnumCheckEditValue();
-                }
-                else
-                {
-                    return _deny.ConvertToEnumCheckEditValue();
-                }
+                return getSubValue(ColumnFlags.Deny, _deny);
             }
 
             set
@@ -242,12 +166,7 @@
                 if (value != EnumCheckEditValue.Grayed)
                 {
                     columnsPermissionCleanup();
-                    _deny = (value == EnumCheckEditValue.Checked);
-                    if (_deny == true)
-                    {
-                        _grant = false;
-                        _with_grant = false;
-                    }
+                    Deny = (value == EnumCheckEditValue.Checked);
                 }
             }
         }
@@ -255,13 +174,14 @@
             
 
             get { return _grant; }
-            // Same rules as the SubGrant setter, but column flags are left alone.
+            // Turning grant on drops deny, turning it off drops with-grant. Column flags are left
+            // alone; SubGrant clears them before it assigns this property.
             set {
                 _grant = value;
-                if (_grant == false)
-                    _with_grant = false;
                 if (_grant == true)
                     _deny = false;
+                else
+                    _with_grant = false;
             }
         }
 
@@ -270,7 +190,8 @@
 
             get { return _with_grant; }
 
-            // Setting false leaves grant as it is; setting true forces grant on and deny off.
+            // Setting false leaves grant and deny as they are; setting true forces grant on and
+            // deny off. Column flags are left alone.
             set {
                 _with_grant = value;
                 if (_with_grant == true) {
@@ -284,6 +205,9 @@
             
 
             get { return _deny; }
+
+            // Setting true clears grant and with-grant; setting false clears only deny. Column
+            // flags are left alone; SubDeny clears them before it assigns this property.
             set {
                 _deny = value;
                 if (_deny == true) {
